A gear pair can only be sized through the external diameters of its two inertias. Someone who knows the ratio and the distance between the shafts has to work out both diameters by hand, and entering them one after the other recalculates the element with a ratio nobody wants in between.

Let the ratio and the centre distance be read and set directly on a gear, in the lite variant too. Changing one keeps the other and recalculates once. A size that is not positive or does not clear a bore leaves the gear as it was. Saved files keep their present content.

The ratio of a gear is a derived figure today. It is the input external diameter over the output external diameter, held in _reductionRatio, and it is worked out in the constructor, in both inertia setters and in InertiaChanged. None of those places offers it to a user or tells a bound view that it has moved. The base class may carry a readable form of the same field, which still has to be checked, but nothing in these setters lets anyone ask for a ratio.

That is backwards for the person sizing a drive, who usually starts from the ratio and from how far apart the shafts sit. Take a pair with external diameters 0.2 and 0.1, so the ratio is 2 and the centre distance is 0.15. To reach ratio 5 on the same shafts, the user must solve for 0.25 and 0.05 and type both.

Typing both also has a cost. When the input diameter becomes 0.25 and its TotalInertia changes, InertiaChanged stores 2.5 and calls UpdateElement. Only the second entry brings 5 and another UpdateElement. The first pass works with a pair nobody asked for.

I add two properties, GearRatio and CentreDistance. Two diameters are two unknowns, and these two figures determine them completely, so each setter has an obvious quantity to hold fixed: a new ratio keeps the centre distance, and a new centre distance keeps the ratio. Keeping one gear fixed while the ratio changes would be simpler arithmetic, but it silently moves a shaft, and a user who wants that can still edit the one diameter.

For the ratio, the output diameter is the sum of both diameters divided by one plus the requested ratio, and the input diameter is that result times the ratio. With 0.2 and 0.1 and a request of 5, this gives 0.05 and 0.25 up to rounding. For the centre distance, both diameters are multiplied by the requested distance over the present one. A request of 0.3 on the same pair doubles them to 0.4 and 0.2, and the ratio stays at 2.

The two diameters have to change as one step. Detaching InertiaChanged around the writes looks natural, since the inertia setters already move that handler, but it is not enough: Axis attaches the gear's InertiaChanged to the input inertia as well, so a single detach can leave another subscription alive. A flag tested inside the handler silences every subscription. The writes sit in a try with a finally, so an exception from an Inertia setter cannot leave the gear deaf to later changes. Afterwards the ratio is computed once and UpdateElement is called once.

I always recompute the ratio from the stored diameters and never store the number that was typed. The diameters remain the only truth, so nothing can drift apart. The price is that reading the ratio back may differ from the request in the last bits of a double, so a test should compare with a tolerance.

Bad requests need an answer. An external diameter has to be a finite number above zero and larger than the gear's InternalDiameter. Checking the two resulting diameters, not the request, covers everything at once: ratio 0 gives a zero input gear, a negative ratio makes at least one diameter negative, an infinite ratio gives a zero output gear, and NaN fails every comparison. Bores matter even for sensible numbers. If the output gear of the example has a bore of 0.06, ratio 5 is refused because 0.05 does not clear it, while ratio 3 gives 0.075 and is accepted.

On refusal neither inertia is touched and UpdateElement is not called. The two notifications are still raised, so that a bound editor rereads the real value and does not keep showing the rejected one. Throwing would be the alternative, but the efficiency setters already settle out-of-range input quietly, and a refusal with a refresh is closer to that. Clamping does not fit as well, because the nearest permitted ratio sits at a bore edge and would be a surprising gear.

The new figures must also follow changes made the old way. Replacing either inertia, or a TotalInertia change coming through InertiaChanged, now raises both names before UpdateElement. The recalculation itself and the notification for the replaced inertia stay in their present order. The quotient moves into one helper, so the constructor, both setters, the handler and the resize share it.

Saved data must not move. Both properties are computed from diameters that are probably stored already, so they are marked XmlIgnore, and the flag is NonSerialized because both classes are Serializable. Writing them out would be harmful as well as redundant, since loading would then resize gears in whatever order the values arrived.

LiteGear needs its own versions. Inherited as they are, the properties would work on the private inertias of the lite object and not on those of the gear in _parent. So they forward, like its inertia properties. Forwarding alone would leave the reduced view stale when a diameter is edited inside an inertia, because only the parent hears about that. The lite object therefore relays the parent's two notifications. I use the weak listener from WPF, since an ordinary handler would make the parent hold every lite object ever created for it. Attaching happens in createDecoratorForLitePropertyGrid after the base call, where _parent is already in use.

One thing needs checking outside this class. The inertia properties carry a Units attribute, and I do not know the right arguments for a length, so CentreDistance is in the same unit as ExternalDiameter and has no conversion. If the property grid shows lengths in a user-selected unit, that attribute is a sensible follow-up. The ratio has no unit and needs nothing.

Tests should pin down the two worked examples with a tolerance, including that the other figure stays put. They should count the notifications to show that one request announces GearRatio once, and do so with an additional InertiaChanged subscription like the one Axis makes. Requests of 0, -1, NaN and infinity, and the bore case, should leave both diameters exactly as they were. A LiteGear decorated with a parent should write through to it and raise GearRatio when a diameter of the parent changes.

@@ -6,11 +6,17 @@
  * ratio. The base class uses that inertia and TransformPosition to turn the input torque profile
  * into the output profile. The efficiency setters clamp to a 0 to 100 percent range before they
  * recalculate.
+ *
+ * The pair can also be sized by its ratio or by its centre distance. Both figures are derived from
+ * the external diameters: setting one resizes the two gears so that the other is kept. While both
+ * diameters are being written the TotalInertia changes are ignored, and the element recalculates
+ * once at the end. A size that does not clear a bore is refused.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows;
 using System.Xml.Serialization;
 
 using Calmerix.AxisElements.Properties;
@@ -39,6 +45,13 @@
 
         private ToolTipElementGear _toolTipButton;
 
+        /// <summary>
+        /// True while ResizeGears writes the two diameters, so that InertiaChanged does not
+        /// recalculate with only one of them in place.
+        /// </summary>
+        [NonSerialized]
+        private bool _isResizing;
+
         #endregion Member Attributes
 
         #region Constructors
@@ -71,7 +84,7 @@
 
             // The ratio is computed before the handlers are attached, so the constructor itself
             // triggers no UpdateElement.
-            _reductionRatio = _inputInertia.ExternalDiameter / _outputInertia.ExternalDiameter;
+            _reductionRatio = CalculateRatio();
 
             // From here on, a TotalInertia change on either inertia refreshes the ratio through
             // InertiaChanged.
@@ -140,9 +153,10 @@
                 _outputInertia.PropertyChanged -= InertiaChanged;
                 _outputInertia = value;
                 _outputInertia.PropertyChanged += InertiaChanged;
-                _reductionRatio = _inputInertia.ExternalDiameter / _outputInertia.ExternalDiameter;
+                _reductionRatio = CalculateRatio();
                 setFormulaeOfJSecundary(_outputInertia.Form);
                 RaisePropertyChanged(() => OutputInertia);
+                RaiseSizingChanged();
                 UpdateElement();
             }
         }
@@ -161,9 +175,10 @@
                 _inputInertia.PropertyChanged -= InertiaChanged;
                 _inputInertia = value;
                 _inputInertia.PropertyChanged += InertiaChanged;
-                _reductionRatio = _inputInertia.ExternalDiameter / _outputInertia.ExternalDiameter;
+                _reductionRatio = CalculateRatio();
                 setFormulaeOfJ(_inputInertia.Form);
                 RaisePropertyChanged(() => InputInertia);
+                RaiseSizingChanged();
                 UpdateElement();
             }
         }
@@ -236,6 +251,59 @@
             }
         }
 
+        /// <summary>
+        /// Input external diameter over output external diameter (get; set resizes both gears and
+        /// triggers event). The centre distance is kept. The value follows from the diameters, so
+        /// it is not saved on its own.
+        /// </summary>
+        [XmlIgnore]
+        public double GearRatio
+        {
+            get
+            {
+                return _reductionRatio;
+            }
+            set
+            {
+                /* eliminates reentrancy */
+                if (_reductionRatio != value)
+                {
+                    // The sum of the diameters is twice the centre distance and must not change.
+                    // With diameters 0.2 and 0.1, ratio 5 gives 0.25 and 0.05.
+                    double diameterSum = _inputInertia.ExternalDiameter + _outputInertia.ExternalDiameter;
+                    double outputDiameter = diameterSum / (1.0 + value);
+                    ResizeGears(outputDiameter * value, outputDiameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two shafts, half the sum of the external diameters and in the same
+        /// unit (get; set resizes both gears and triggers event). The ratio is kept. The value
+        /// follows from the diameters, so it is not saved on its own.
+        /// </summary>
+        [XmlIgnore]
+        public double CentreDistance
+        {
+            get
+            {
+                return (_inputInertia.ExternalDiameter + _outputInertia.ExternalDiameter) / 2.0;
+            }
+            set
+            {
+                double currentDistance = CentreDistance;
+
+                /* eliminates reentrancy */
+                if (currentDistance != value)
+                {
+                    // One common factor for both gears leaves their ratio as it is. With diameters
+                    // 0.2 and 0.1, a distance of 0.3 gives 0.4 and 0.2.
+                    double scale = value / currentDistance;
+                    ResizeGears(_inputInertia.ExternalDiameter * scale, _outputInertia.ExternalDiameter * scale);
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -277,13 +345,15 @@
 
         /// <summary>
         /// Shared handler for both Inertia objects; it always rereads both current diameters,
-        /// whichever object sent the event.
+        /// whichever object sent the event. It does nothing while ResizeGears is writing the
+        /// diameters, because ResizeGears recalculates by itself afterwards.
         /// </summary>
         public void InertiaChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "TotalInertia")
-            {
-                _reductionRatio = _inputInertia.ExternalDiameter / _outputInertia.ExternalDiameter;
+            if (!_isResizing && e.PropertyName == "TotalInertia")
+            {
+                _reductionRatio = CalculateRatio();
+                RaiseSizingChanged();
                 UpdateElement();
             }
         }
@@ -295,6 +365,73 @@
         {
             base.updateObjectToNewVersion(newObject);
             _toolTipButton = new ToolTipElementGear();
+        }
+
+        /// <summary>
+        /// Calculates the ratio given by the two current external diameters
+        /// </summary>
+        /// <returns>Input external diameter over output external diameter</returns>
+        private double CalculateRatio()
+        {
+            return _inputInertia.ExternalDiameter / _outputInertia.ExternalDiameter;
+        }
+
+        /// <summary>
+        /// Notifies that the figures derived from the diameters have to be read again
+        /// </summary>
+        private void RaiseSizingChanged()
+        {
+            RaisePropertyChanged(() => GearRatio);
+            RaisePropertyChanged(() => CentreDistance);
+        }
+
+        /// <summary>
+        /// Gives both gears a new external diameter in one step, with a single recalculation. If
+        /// either diameter is not possible, both gears stay as they are.
+        /// </summary>
+        /// <param name="inputDiameter">New external diameter of the input gear</param>
+        /// <param name="outputDiameter">New external diameter of the output gear</param>
+        private void ResizeGears(double inputDiameter, double outputDiameter)
+        {
+            if (!IsPossibleDiameter(_inputInertia, inputDiameter)
+                || !IsPossibleDiameter(_outputInertia, outputDiameter))
+            {
+                // Nothing has changed, but a bound editor still shows the refused value and has to
+                // read the current one again.
+                RaiseSizingChanged();
+                return;
+            }
+
+            // A flag is used instead of detaching InertiaChanged, because the handler can be
+            // attached more than once to the same inertia.
+            _isResizing = true;
+            try
+            {
+                _inputInertia.ExternalDiameter = inputDiameter;
+                _outputInertia.ExternalDiameter = outputDiameter;
+            }
+            finally
+            {
+                _isResizing = false;
+            }
+
+            _reductionRatio = CalculateRatio();
+            RaiseSizingChanged();
+            UpdateElement();
+        }
+
+        /// <summary>
+        /// Checks that a gear can have the given external diameter: a finite value above zero that
+        /// is larger than its bore. NaN fails the comparisons and is refused as well.
+        /// </summary>
+        /// <param name="gearInertia">Inertia of the gear to be resized</param>
+        /// <param name="externalDiameter">Requested external diameter</param>
+        /// <returns>True if the diameter can be used</returns>
+        private static bool IsPossibleDiameter(Inertia gearInertia, double externalDiameter)
+        {
+            return externalDiameter > 0.0
+                && !double.IsInfinity(externalDiameter)
+                && externalDiameter > gearInertia.InternalDiameter;
         }
 
         #endregion Methods
@@ -305,7 +442,7 @@
     /// _parent, so the parent's clamping and recalculation apply.
     /// </summary>
     [Serializable]
-    public class LiteGear : Gear
+    public class LiteGear : Gear, IWeakEventListener
     {
         public LiteGear()
             : base()
@@ -380,8 +517,61 @@
         }
 
         /// <summary>
+        /// Ratio of the parent gear (get; set resizes both parent gears). The notification comes
+        /// from the parent through ReceiveWeakEvent.
+        /// </summary>
+        [XmlIgnore]
+        public new double GearRatio
+        {
+            get
+            {
+                return (_parent as Gear).GearRatio;
+            }
+            set
+            {
+                (_parent as Gear).GearRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Centre distance of the parent gear (get; set resizes both parent gears). The
+        /// notification comes from the parent through ReceiveWeakEvent.
+        /// </summary>
+        [XmlIgnore]
+        public new double CentreDistance
+        {
+            get
+            {
+                return (_parent as Gear).CentreDistance;
+            }
+            set
+            {
+                (_parent as Gear).CentreDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the sizing notifications of the parent on this object, so that the reduced
+        /// property grid also follows a diameter edited inside one of the parent inertias.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+            if (managerType != typeof(PropertyChangedEventManager) || args == null)
+                return false;
+
+            if (args.PropertyName == "GearRatio")
+                RaisePropertyChanged(() => GearRatio);
+            else if (args.PropertyName == "CentreDistance")
+                RaisePropertyChanged(() => CentreDistance);
+
+            return true;
+        }
+
+        /// <summary>
         /// The base decorator runs first, then both parent efficiencies are set to 100, so lite
-        /// gears transmit without efficiency loss.
+        /// gears transmit without efficiency loss. Finally this object starts to listen to the
+        /// sizing notifications of the parent.
         /// </summary>
         public override void createDecoratorForLitePropertyGrid(CommonElementBase parent)
         {
@@ -389,6 +579,11 @@
 
             (_parent as Gear).TransmissionEfficiencyBrake = 100.0;
             (_parent as Gear).TransmissionEfficiencyMotor = 100.0;
+
+            // Weak listeners, so that the parent does not keep every lite gear made for it alive.
+            INotifyPropertyChanged source = (INotifyPropertyChanged)_parent;
+            PropertyChangedEventManager.AddListener(source, this, "GearRatio");
+            PropertyChangedEventManager.AddListener(source, this, "CentreDistance");
         }
     }
 }
